When callers ask to wait for a queue of several files, only the first one is fetched and the call returns as if all were done. Waiting should fetch every queued file in order and stop quietly at the first failure, so callers can rely on the files.

In wait mode no form exists, so startDownload takes the branch where fd is null: it calls DownloadData, writes the bytes to FileName and then simply ends. Moving on to the next entry is left to client_DownloadFileCompletedList, which removes the head and starts the following one. That handler hangs on the completion event of the asynchronous download, and DownloadData never raises it. So the head stays in the lists and nothing asks for the second entry.

With three queued sources and the names a.bin, b.bin and c.bin, the present lines write a.bin and return, leaving the other two unfetched without any sign. With the new lines a.bin is written, its entry leaves both lists, and startDownload runs again for b.bin and then c.bin, returning once the lists are empty. A queue of one still writes its single file and returns.

I let the synchronous branch remove its own head and call startDownload again, because the class already advances that way: the work is always at index 0. Calling the completion handler directly is no option, since it expects event arguments and a form to close, and wait mode has neither. The follow-on call sits after the try block, so an exception that escapes the preparation of a later entry is not swallowed by the catch of an earlier one. It is guarded by fd being null, so a queue with a form still advances only through its event.

Failure needs a decision. The catch is silent today, and I keep it silent, but it has to return, otherwise a failing head would be retried forever. If b.bin fails, a.bin remains, c.bin is not attempted, and no message appears. A test should pin down that all three files exist after a waiting call, and that a failing second source leaves only the first. Callers will notice that a waiting call with several files now blocks for all of them. The header comment also has to describe how such a queue advances.

@@ -4,7 +4,8 @@
  * and target names, and startDownload always works on index 0. client_DownloadFileCompletedList
  * removes that head and either starts the next entry or, when the list is empty, resets the client
  * and form and shows the final message. When waiting is requested no form is created, and
- * startDownload downloads its entry synchronously instead.
+ * startDownload downloads its entry synchronously, removes it and goes on to the next one itself;
+ * the first failure ends such a queue without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,11 @@
                 {
                     Byte[] theBytes = client.DownloadData(fileURI);
                     File.WriteAllBytes(FileName, theBytes);
+
+                    // DownloadData raises no completion event, so the finished head is removed
+                    // here instead of in client_DownloadFileCompletedList.
+                    listDownloadFiles.RemoveAt(0);
+                    listFileNames.RemoveAt(0);
                 }
                 else
                 {
@@ -171,7 +177,14 @@
             }
             catch (Exception)
             {
-            }
+                // The failed entry is still the head; going on would only try it again.
+                return;
+            }
+
+            // In wait mode the next entry starts from here; with a form the completion handler
+            // does that.
+            if (fd == null && listDownloadFiles.Count > 0)
+                startDownload();
         }
 
         private static void client_DownloadFileCompletedList(object sender, AsyncCompletedEventArgs e)
